Only MariaDB has a table with one column of every type. The PostgreSQL database has no such table, so PostgreSQL type handling is never exercised against a live server.

Each server should get an all_types table, with the column list kept in one place so tests know what was declared. A test run against either data source should be able to find that list by data-source name. It should also get the list back as one name and declared type per column. A plain comma split cannot do this, because types like DECIMAL(5,2) and ENUM('x','y') contain commas.

Prepare builds the MariaDB side from one batch of statements. The last one creates all_types from AllMySqlTypes, which declares 39 columns, c1 to c39, one per MariaDB type. The PostgreSQL batch drops and recreates only customers, orders and customer_details. Its comment says outright that PostgreSQL has neither categories nor all_types. So every test that walks a table's columns and checks what the program makes of each type can only do that on MariaDB. The PostgreSQL provider's handling of types like JSONB, INTERVAL, MONEY, arrays or ranges never meets a real column.

I want the two servers to be symmetric. PostgreSQL gets an all_types table whose definition sits in a public constant next to AllMySqlTypes, built the same way: the constant is pasted into a CREATE TABLE. The MariaDB batch, the MariaDB constant and the MariaDB comment stay exactly as they are. Categories stays MariaDB-only, because nothing in this task needs it. The comment above the PostgreSQL batch is corrected to say that only categories is missing there.

For the PostgreSQL column list I take the common built-in types: the integer and serial families, NUMERIC(5,2), REAL, DOUBLE PRECISION, MONEY, BOOLEAN, the character types, BYTEA, the date and time types including TIMETZ and INTERVAL, BIT and VARBIT, UUID, JSON and JSONB, the network and geometric types, TSVECTOR and TSQUERY, the six range types, two array types and OID. That makes 49 columns, named c1 to c49 in the same style as the MariaDB list.

I leave out ENUM, because PostgreSQL needs a CREATE TYPE first and a separate type would have to be dropped and recreated too. I also leave out XML, because it depends on how the server was built, and Prepare should not fail for a reason that has nothing to do with the program. The serial columns are implicitly NOT NULL with a default. That does no harm, and it gives the tests a column with a server-side default to look at.

The PostgreSQL DROP statement has to include all_types, or the second process to run Prepare would fail on CREATE TABLE. The prepared flag only protects within one process, so the DROP IF EXISTS is what makes reruns work. all_types has no foreign keys, so its place in the DROP list does not matter. Dropping the table also drops the sequences the serial columns own, so nothing is left behind between runs.

The tests that use these tables are parametrised by data source; the "MySQL" and "PostgreSQL" strings are what Connect receives. A test that wants the column list for the server it is talking to would otherwise repeat a small switch on that string in every place. I add a lookup keyed on the same two strings that returns the matching constant. For any other name it throws an ArgumentException naming the data source. Returning null or an empty string would just move the failure to an obscure spot later, which is exactly the weakness of FindDatabase and Child. I do not change those two here; their behaviour is not what this task is about.

The second need is splitting a column list into entries. AllMySqlTypes contains "c6 DECIMAL(5,2)", "c27 ENUM('x','y')" and "c28 SET('x','y')", and the PostgreSQL list contains "c4 NUMERIC(5,2)". A caller that splits on commas gets fragments. For "c6 DECIMAL(5,2), c7 FLOAT", a plain Split(',') yields "c6 DECIMAL(5", "2)" and " c7 FLOAT", three pieces for two columns. The new splitter only splits on commas outside parentheses and outside single quotes. For the same input it yields (c6, DECIMAL(5,2)) and (c7, FLOAT). Each entry is trimmed, and the name is everything before the first space. The declared type is everything after it, so "c6 DOUBLE PRECISION" gives (c6, DOUBLE PRECISION) on PostgreSQL. For "c12 TIMESTAMP NULL" the type comes back as "TIMESTAMP NULL". I document that the result is the declaration as written, not a normalised type name, because trimming modifiers would mean guessing which words are modifiers.

I return a List of KeyValuePair rather than a Dictionary so the order of the constant is kept, which is also the order of the table's columns. A test can then line the entries up with the schema nodes by position as well as by name. The loop runs one step past the end with a comma as a sentinel, so the last entry is emitted without a separate branch. For the full MariaDB constant the result has 39 entries, from (c1, TINYINT) to (c39, INET6); for the PostgreSQL constant it has 49.

Quotes toggle a flag, and parentheses are only counted outside quotes, so a quoted value containing a comma or bracket would not confuse it. An unbalanced input is not something these constants contain, so I do not try to report it. Square brackets in INTEGER[] and TEXT[] contain no commas, so they need no tracking.

The splitter needs List and KeyValuePair, and the lookup needs ArgumentException. I add the usings for System and System.Collections.Generic rather than relying on implicit usings being enabled for the test project. The header comment at the top describes Prepare and the lookups. I extend it by a sentence so it still describes the whole file, and I extend the class summary to list all_types among the tables. The summary used to end with "a table of the same name", which now reads as if it means categories. I name it as orders, which is what the MariaDB batch actually creates in lattice_test_copy.

Callers keep everything they have. Server, User, Password and Database stay constants. Connect, FindDatabase and Child are untouched, and the MariaDB schema is the same. The one observable difference is that the PostgreSQL public schema now holds four tables instead of three. Lookups by name such as Child(model.Children[0], "orders") and GetEntitySchema("public.customers", ...) are unaffected. Whether any test counts PostgreSQL tables still has to be checked; probably none does, since the existing helpers search by name.

The tests that use this should pin down that, for each data source, the program's tree for all_types has exactly as many columns as the splitter returns, with the same names in the same order. They should also pin the splitter itself on the awkward cases: DECIMAL(5,2) and NUMERIC(5,2) stay whole, ENUM('x','y') stays whole, DOUBLE PRECISION keeps its space, and TIMESTAMP NULL keeps its modifier. The lookup should be pinned to throw for a data source that has no such table.

@@ -4,7 +4,11 @@
  * connection string for both drivers. Connect always calls Prepare before it reads the server
  * tree. FindDatabase and Child are linear searches by Name that return null when nothing matches;
  * callers use the result directly, so a missing name fails with a NullReferenceException.
+ * Both servers get an all_types table built from a per-server column list; AllTypes picks the
+ * list for a data source and ColumnTypes splits a list into column names and declared types.
  */
+using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using Npgsql;
 
@@ -13,7 +17,8 @@
     /// <summary>
     /// The local MariaDB and PostgreSQL test databases (the login is made by .ci/run): customers,
     /// orders (a foreign key to customers), customer_details (a key that is both primary and
-    /// foreign) and categories; MariaDB's second database holds a table of the same name.
+    /// foreign), all_types (a column of each type the server offers) and, on MariaDB only,
+    /// categories; MariaDB's second database holds a second orders table.
     /// </summary>
     internal static class TestDatabases
     {
@@ -31,6 +36,34 @@
             " c18 VARBINARY(5), c19 TINYBLOB, c20 BLOB, c21 MEDIUMBLOB, c22 LONGBLOB, c23 TINYTEXT, c24 TEXT, c25 MEDIUMTEXT," +
             " c26 LONGTEXT, c27 ENUM('x','y'), c28 SET('x','y'), c29 JSON, c30 GEOMETRY, c31 POINT, c32 LINESTRING," +
             " c33 POLYGON, c34 MULTIPOINT, c35 MULTILINESTRING, c36 MULTIPOLYGON, c37 GEOMETRYCOLLECTION, c38 UUID, c39 INET6";
+
+        /// <summary>
+        /// A column of every common PostgreSQL type. ENUM needs a type of its own and XML depends
+        /// on how the server was built, so neither is here.
+        /// </summary>
+        public const string AllPostgreSqlTypes =
+            "c1 SMALLINT, c2 INTEGER, c3 BIGINT, c4 NUMERIC(5,2), c5 REAL, c6 DOUBLE PRECISION, c7 SMALLSERIAL, c8 SERIAL," +
+            " c9 BIGSERIAL, c10 MONEY, c11 BOOLEAN, c12 CHAR(2), c13 VARCHAR(5), c14 TEXT, c15 BYTEA, c16 DATE, c17 TIME," +
+            " c18 TIMETZ, c19 TIMESTAMP, c20 TIMESTAMPTZ, c21 INTERVAL, c22 BIT(3), c23 VARBIT(5), c24 UUID, c25 JSON," +
+            " c26 JSONB, c27 INET, c28 CIDR, c29 MACADDR, c30 MACADDR8, c31 POINT, c32 LINE, c33 LSEG, c34 BOX, c35 PATH," +
+            " c36 POLYGON, c37 CIRCLE, c38 TSVECTOR, c39 TSQUERY, c40 INT4RANGE, c41 INT8RANGE, c42 NUMRANGE, c43 TSRANGE," +
+            " c44 TSTZRANGE, c45 DATERANGE, c46 INTEGER[], c47 TEXT[], c48 OID, c49 VARCHAR";
+
+        /// <summary>
+        /// The column list that all_types was built from on the given data source.
+        /// </summary>
+        public static string AllTypes(string dataSource)
+        {
+            switch (dataSource)
+            {
+                case "MySQL":
+                    return AllMySqlTypes;
+                case "PostgreSQL":
+                    return AllPostgreSqlTypes;
+                default:
+                    throw new ArgumentException("No all_types table is built for " + dataSource, "dataSource");
+            }
+        }
 
         /// <summary>
         /// The flag is set only after both servers succeed, so a failure on either one is retried
@@ -71,15 +104,16 @@
             using (NpgsqlConnection postgres = new NpgsqlConnection(connection))
             {
                 postgres.Open();
-                // PostgreSQL has neither categories nor all_types, and its key columns are
-                // customer_id, order_id and buyer_id. These are the names AssertKeyedColumns is
-                // given for this server.
+                // PostgreSQL has no categories, and its key columns are customer_id, order_id and
+                // buyer_id. These are the names AssertKeyedColumns is given for this server.
+                // all_types gets one column per entry of AllPostgreSqlTypes.
                 new NpgsqlCommand(
-                    "DROP TABLE IF EXISTS customer_details, orders, customers;" +
+                    "DROP TABLE IF EXISTS all_types, customer_details, orders, customers;" +
                     "CREATE TABLE customers (customer_id SERIAL PRIMARY KEY, name VARCHAR(50) NOT NULL, notes TEXT," +
                     " active BOOLEAN NOT NULL DEFAULT true, balance NUMERIC(10,2), created TIMESTAMP);" +
                     "CREATE TABLE orders (order_id INT PRIMARY KEY, buyer_id INT NOT NULL REFERENCES customers(customer_id), placed DATE);" +
-                    "CREATE TABLE customer_details (customer_id INT PRIMARY KEY REFERENCES customers(customer_id));", postgres).ExecuteNonQuery();
+                    "CREATE TABLE customer_details (customer_id INT PRIMARY KEY REFERENCES customers(customer_id));" +
+                    "CREATE TABLE all_types (" + AllPostgreSqlTypes + ");", postgres).ExecuteNonQuery();
             }
             prepared = true;
         }
@@ -123,5 +157,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a column list such as AllMySqlTypes into the name and declared type of each
+        /// column, in order. Commas inside parentheses or quotes, as in DECIMAL(5,2) or
+        /// ENUM('x','y'), do not split. The type is the declaration as written after the name,
+        /// so "c12 TIMESTAMP NULL" gives "TIMESTAMP NULL".
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ColumnTypes(string columns)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            int depth = 0;
+            bool quoted = false;
+            int start = 0;
+            // One step past the end reads as a comma, so the last column is added by the loop.
+            for (int i = 0; i <= columns.Length; i++)
+            {
+                char c = i < columns.Length ? columns[i] : ',';
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '(')
+                {
+                    depth++;
+                }
+                else if (!quoted && c == ')')
+                {
+                    depth--;
+                }
+                else if (!quoted && depth == 0 && c == ',')
+                {
+                    string entry = columns.Substring(start, i - start).Trim();
+                    int space = entry.IndexOf(' ');
+                    result.Add(new KeyValuePair<string, string>(entry.Substring(0, space), entry.Substring(space + 1)));
+                    start = i + 1;
+                }
+            }
+            return result;
+        }
     }
 }
